Display text built from a string setting goes stale after the value is edited. Writing Value announces only "Value", so anything bound to FormattedValue keeps showing the old line. A second view model over the same setting is not told at all, although its own Value and FormattedValue have both changed.

Listeners should hear about both Value and FormattedValue after every write made through a view model, whether through the one they listen to or another sharing the setting. The view model being written should still announce each name once per write, Value first. A view model without listeners should not stay attached to the setting.

The Value setter writes to the setting through its property descriptor and then raises a single notification, for "Value". The comment beside it admits that FormattedValue depends on the same data and is left out. A binding re-reads a property only when it hears that property's name, so text bound to FormattedValue stays at whatever it was when first read.

There is a second half to the same fault. The view model holds no copy of the value; it works on the setting object it was given, so two view models built over one setting share their data but not their notifications. SimpleStringEdit and SimpleStringView each work with a SimpleStringViewModel, and it is probable that an editor and a read-only view end up over the same setting. Raising one more name in the setter would cure the first half and leave the second view just as stale as it is now.

Take a setting whose label is "Path" and whose value is "C:\temp", with view models A and B over it, both listened to. Writing "D:\data" through A today makes A raise "Value" and nothing else, while B raises nothing. Text bound to FormattedValue on either one goes on reading "Path C:\temp", although the property would now give "Path D:\data". With the new behaviour B raises "Value" and "FormattedValue" while the write is in progress, and A raises the same two names once the write returns.

The means for this is already in use here. A PropertyDescriptor offers AddValueChanged and RemoveValueChanged, and its SetValue tells the handlers registered for that component. Since the setter already goes through TypeDescriptor, every write by any view model passes a point that the others can observe. I prefer that to a static registry of view models per setting, which would duplicate what the descriptor does, and to requiring setting classes to implement a change interface, which would reach well beyond this class.

Observation has a cost: the descriptor holds on to the component and the handler for as long as they are registered. If the constructor registered, every view model ever created would stay reachable, with no dispose step to release it. So I tie registration to the PropertyChanged event itself, through explicit accessors. The first listener starts the observation and removal of the last one ends it. A view model nobody listens to has nobody to inform, so nothing is lost. The constructor only looks up the descriptor and stores it, which also means that registration and removal use the same descriptor instance.

The view model doing the write would also hear its own change, and would then announce everything twice. Dropping the direct notification from the setter is tempting, but OnPropertyChanged is protected and virtual, and a subclass overriding it is called on every write today even with no listener attached. I keep the setter as the one that announces its own writes and mark the write in progress with a flag, so the observer stays silent during it. The flag is cleared in a finally block, because a write that throws must not leave the view model deaf to later changes. As now, a failed write raises nothing from the setter.

If some listener reacts to B by writing yet another value while A is still inside its write, A ignores that inner change, but its own notifications follow afterwards and the bindings then read the current value. A setting with no "Value" property gives a null descriptor, and the accessors skip observation in that case, so attaching a listener does not begin to fail. Code that assigns the property directly on the setting, bypassing the descriptor, is noticed only if the setting type announces its own changes; I leave that limit alone, and the header comment speaks only of writes through TypeDescriptor.

Explicit accessors give up the atomic add and remove that a field-like event provides. For an object that backs bindings, listeners are most likely attached and detached on the UI thread, so I accept that rather than bring in a lock. The event keeps its name and type, so code that subscribes to it compiles as before. What a listener can notice is the additional "FormattedValue" name, and notifications for writes made through another view model.

Tests should pin the exact sequence for a single view model: one write gives "Value" then "FormattedValue", each once. With two view models over one setting, a write through the first should give the same pair on the second. After the second's only handler is removed, an overriding subclass should see no further calls from the first one's writes. A setting whose property setter throws deserves a case too: the exception reaches the caller, and a later write through the other view model is still announced.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the setting's string "Value" property through TypeDescriptor and gets its label
  * from the string table for the setting's type, falling back to a default resource. FormattedValue
- * joins the label and the value into one line of display text.
+ * joins the label and the value into one line of display text. Listeners are told about both when the
+ * value is written through TypeDescriptor, be it here or by another view model that shares the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
     {
         #region Private Members
         private const string Property = "Value";
+        private const string FormattedProperty = "FormattedValue";
         private object _settingObject;
+        private PropertyDescriptor _valueProperty;
+        private PropertyChangedEventHandler _propertyChanged;
+        private bool _isWriting;
         private IDictionary<Type, System.Collections.IDictionary> _stringTables;
         #endregion
 
@@ -23,6 +28,7 @@
         public SimpleStringViewModel(object setting, IDictionary<Type, System.Collections.IDictionary> stringTables)
         {
             this._settingObject = setting;
+            this._valueProperty = TypeDescriptor.GetProperties(setting)[Property];
             this._stringTables = stringTables;
         }
         #endregion
@@ -37,9 +43,16 @@
             }
             set
             {
-                TypeDescriptor.GetProperties(this._settingObject)[Property].SetValue(_settingObject, value);
-                // Only "Value" is raised, even though FormattedValue depends on it too.
-                OnPropertyChanged(Property);
+                this._isWriting = true;
+                try
+                {
+                    TypeDescriptor.GetProperties(this._settingObject)[Property].SetValue(_settingObject, value);
+                }
+                finally
+                {
+                    this._isWriting = false;
+                }
+                RaiseValueChanged();
             }
         }
 
@@ -73,13 +86,47 @@
         #region INotifyPropertyChanged
         protected virtual void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null)
+            if (this._propertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+                this._propertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        private void RaiseValueChanged()
+        {
+            OnPropertyChanged(Property);
+            OnPropertyChanged(FormattedProperty);
+        }
+
+        private void OnSettingValueChanged(object sender, EventArgs e)
+        {
+            // The setter announces its own writes once they are done.
+            if (!this._isWriting)
+            {
+                RaiseValueChanged();
+            }
+        }
+
+        // The setting is observed only while there are listeners, as the descriptor keeps its handlers alive.
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                if (this._propertyChanged == null && this._valueProperty != null)
+                {
+                    this._valueProperty.AddValueChanged(this._settingObject, OnSettingValueChanged);
+                }
+                this._propertyChanged += value;
+            }
+            remove
+            {
+                this._propertyChanged -= value;
+                if (this._propertyChanged == null && this._valueProperty != null)
+                {
+                    this._valueProperty.RemoveValueChanged(this._settingObject, OnSettingValueChanged);
+                }
+            }
+        }
         #endregion
     }
 }
